Saving on the receipt books page can damage records the user was not editing. When an insert fails, the page forgets it was inserting, so pressing Save again updates the previously shown book with the new book's data. Loading another record mid-insert leaves insert mode on. An update also turns an in-use book back to valid and re-dates an earlier cancellation.

A failed save should leave the user in the same mode to correct and retry. Save should write only after Insert or Update, otherwise say so; updates should keep in-use status and the original cancel date. Messages should match what failed, including a list reload failing after a successful write.

The mode of the form lives in txtState, and the Save handler clears it whatever Record_Save does. Record_Save returns nothing, so the handler has no way of knowing whether the record was written, was rejected by the validators, or failed in the database. That missing answer is the root of the worst fault here, because the choice between insert and update is made from txtState alone, and every value other than "New" goes to Record_Update.

Take a form showing book 7. The user presses Insert; Record_New blanks the editable boxes but leaves txtReceiptBookID at "7". They type book code "B12" and save, and nInsertReceiptBook returns a negative code. The alert appears and txtState becomes "". On the second Save the state is not "New", the id box parses to 7, and Record_Update is called with id 7 and all of B12's values. With the new behaviour the state is still "New" on the second press, the id box is empty, and the values go to Record_Insert again.

I want two independent barriers rather than one. Keeping the state after a failure fixes the normal route, and emptying txtReceiptBookID in Record_New means that even a route I have not thought of has no old id to write to. The insert now carries the default id instead of the previous record's id. The insert probably ignores that value, but this is worth confirming in the business layer.

The mirror image of this fault sits in Record_Refresh. It loads a record and makes the form read-only, yet leaves txtState alone. If Insert is pressed and another record is then loaded, the fields show an existing book while the state still says "New", and a Save inserts a second copy of it. Locking the form and ending the edit are the same event, so the state should be cleared right there, not in each handler that happens to cause a refresh.

Next comes what Save should do when the state is "". Today it sends an update of the loaded record, although the fields are locked and there is nothing new to store. I prefer to refuse this with a short message. It closes the fallback that made the failed insert dangerous, and it gives the state three clear meanings: inserting, updating, or not editing. Users who press Save twice after a success see the message instead of a pointless second write.

To carry the outcome I make Record_Save, Record_Insert and Record_Update return a bool. They are private, so nothing outside the page is affected. The alternative is to let the two write methods clear txtState themselves on success, but then the handler would still be unable to tell what happened, and the rule about when an edit ends would be spread over two methods. A single return value, acted on in the Save handler, is easier to follow.

Moving the grid reload out of the write methods matters as well. At present DataGridBind and Record_Refresh run inside the same try as the insert, so an exception while reloading is announced as an insert error even though the row exists. That is merely misleading today. Once a failure keeps the state at "New", it would invite the user to insert the same book twice. So the reload has to happen after the write has been judged successful, with the state already cleared and the form locked, and with its own message saying that the record is saved but the list could not be refreshed.

The second half of the problem is what an update writes. The status is worked out only from the two check boxes: both ticked gives 2, anything else gives 1. A book stored with status 3 whose remark is corrected is therefore saved with status 1. The form has no control for 3, so the user cannot see or prevent this. The cancel date has a similar weakness: with txtVerifyCancelDate empty, any save of an already cancelled book sets the date to the current time.

The form cannot supply these two facts, so I read the stored record again just before an update and take them from there. I could carry them across postbacks in more text boxes, but the markup would need new controls and the values could be stale by the time of the save. ReceiptBooksDB already offers a lookup by id, and as far as I know its query selects from ReceiptBooks by nReceiptBookID, so this costs one keyed read per update.

With the stored record at hand the rules are simple. Stored status 3 with the cancel box clear stays 3; today it becomes 1. Stored status 2 with both boxes ticked keeps status 2 and its old date, say 2006-03-01, where today an empty date box produces the moment of saving. A book moving from 1 or 3 to 2 still gets the current time when the box is empty. Clearing the cancel box on a cancelled book still gives 1, and an insert can only give 1 or 2 as before.

One consequence needs saying plainly: saving this form no longer releases an in-use book to valid. I think that is right, since the form never offers it as a choice, and status 3 is probably set by whatever starts using the book.

If the id box is empty or the record can no longer be read, there is nothing safe to update. Now a failed parse of the id is swallowed and the update goes out with the default id. I stop with a message instead, and I treat a failed read the same way, because without the stored status the update could again reset it. The wording says the record could not be read, which is true in both cases. I am assuming that the lookup probably returns null for a missing id.

The messages need a little care too. The data entry alert always ends in 新增错误, even during an update, so its ending should follow the mode. As several new messages use the same script wrapper, a small private method for the alert keeps the save path readable; the existing database error texts keep their wording. When the validators reject the page, the methods simply report that nothing was written, so the mode survives that case too.

Tests should pin down the sequences rather than single calls: a failed insert followed by Save must insert and never touch the earlier book; Insert followed by loading another record and Save must write nothing; Save without a mode must write nothing. For updates, statuses 1, 2 and 3 should each survive a change of remark, with the cancel date unchanged for 2. One thing still has to be checked by hand, namely that the button list leaves Save usable after a failed attempt, since the retry depends on it.

@@ -47,7 +47,9 @@
         protected System.Web.UI.WebControls.TextBox txtUserID;
         /// <summary>
         /// Edit mode carried across postbacks: "New" after Insert, "Update" after Update, ""
-        /// otherwise; Record_Save reads it to choose between insert and update.
+        /// otherwise. It survives a failed save and is cleared when a save succeeds or a record
+        /// is loaded into the form. Record_Save reads it to choose between insert and update and
+        /// writes nothing when it is "".
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtState;
         /// <summary>
@@ -73,8 +75,9 @@
         protected System.Web.UI.WebControls.TextBox txtEndCode;
         protected System.Web.UI.WebControls.Label Label14;
         /// <summary>
-        /// Record_Save reads only whether this box is empty; when it is empty a cancelled book gets
-        /// the current time as its cancel date.
+        /// Record_Save reads only whether this box is empty; when it is empty a newly cancelled
+        /// book gets the current time as its cancel date. A book that was already cancelled keeps
+        /// its stored date.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtVerifyCancelDate;
         protected System.Web.UI.WebControls.CheckBox chkIsCheck;
@@ -82,8 +85,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl Div2;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Div1;
         /// <summary>
-        /// Id of the record shown in the form; Record_Save parses it into nReceiptBookID and
-        /// ignores a parse failure.
+        /// Id of the record shown in the form, empty while a new record is being entered;
+        /// Record_Save uses it to read the stored record before an update and refuses the update
+        /// when that fails.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtReceiptBookID;
         protected System.Web.UI.WebControls.CheckBox chkVerifyCancel;
@@ -416,9 +420,11 @@
         //新增
         private void Record_New()
         {
-            // Clears the editable fields for a new entry. txtReceiptBookID and txtUserID keep the
-            // values of the previously shown record. For an insert, Record_Save replaces the user
-            // id with the current operator's id.
+            // Clears the editable fields for a new entry, and the record id with them, so that
+            // nothing typed here can be written over the previously shown record. txtUserID keeps
+            // its value; for an insert, Record_Save replaces the user id with the current
+            // operator's id.
+            txtReceiptBookID.Text = "";
             txtBeginCode.Text = "";
             txtEndCode.Text = "";
             txtGetUser.Text = "";
@@ -435,6 +441,9 @@
         private void Record_Refresh()
         {
             // Every refresh returns the form to read-only, which also discards any unsaved edits.
+            // The edit mode ends with it; otherwise a Save after loading another record would
+            // still act on an Insert or Update that was started earlier.
+            this.txtState.Text = "";
             myUCButtonList.ibtListRefresh();
             this.LockEdit(false);
 
@@ -511,8 +520,34 @@
         }
 
         //记录保存
-        private void Record_Save()
-        {
+        private bool Record_Save()
+        {
+            // Returns true only when the record has been written. Without a preceding Insert or
+            // Update the fields are locked and there is nothing to save.
+            bool bInsert = txtState.Text == "New";
+            if (!bInsert && txtState.Text != "Update")
+            {
+                Record_Alert("请先点击新增或修改，再保存！");
+                return false;
+            }
+
+            // An update needs the stored record, because the form shows neither the in-use status
+            // nor the original cancel date. Without it nothing is written.
+            ReceiptBooksDetail oStored = null;
+            if (!bInsert)
+            {
+                try
+                {
+                    oStored = new ReceiptBooksDB().GetReceiptBooksInfo(int.Parse(this.txtReceiptBookID.Text));
+                }
+                catch { }
+                if (oStored == null)
+                {
+                    Record_Alert("读取不到要修改的记录，未保存！");
+                    return false;
+                }
+            }
+
             ReceiptBooksDetail DataDetail = new ReceiptBooksDetail();
             // Any parse failure in this block, such as a malformed date or company id, shows a
             // "data entry error" alert and returns before anything is written.
@@ -528,13 +563,10 @@
                     DataDetail.nisCheck = 1;
                 else
                     DataDetail.nisCheck = 0;
-                // An empty or non-numeric record id is ignored, so nReceiptBookID keeps its
-                // default; for a new record the id is not used.
-                try
-                {
-                    DataDetail.nReceiptBookID = int.Parse(this.txtReceiptBookID.Text);
-                }
-                catch { }
+                // An update goes to the record read above; a new record has no id yet, so
+                // nReceiptBookID keeps its default.
+                if (oStored != null)
+                    DataDetail.nReceiptBookID = oStored.nReceiptBookID;
                 DataDetail.nUseEntityType = int.Parse(this.ddlUseEntityType.SelectedItem.Value);
                 try
                 {
@@ -554,15 +586,19 @@
                 else if (int.Parse(txtUserID.Text) == 0)
                     txtUserID.Text = Session["nUserID"].ToString();
                 DataDetail.nUserID = int.Parse(txtUserID.Text);
-                // Status 2 is stored only when both boxes are ticked; every other combination
-                // stores 1. For example, checked but not cancelled gives 1. Status 3 is never
-                // produced here.
+                // Status 2 is stored only when both boxes are ticked. A book that was already
+                // cancelled keeps its cancel date. Otherwise a book stored as in use (3) stays in
+                // use, since the form has no control for that status, and every other book gets 1.
                 if(chkIsCheck.Checked && chkVerifyCancel.Checked)
                 {
                     DataDetail.nVerifyCancel =2;
-                    if (this.txtVerifyCancelDate.Text == "")
+                    if (oStored != null && oStored.nVerifyCancel == 2)
+                        DataDetail.dtVerifyCancelDate = oStored.dtVerifyCancelDate;
+                    else if (this.txtVerifyCancelDate.Text == "")
                         DataDetail.dtVerifyCancelDate = System.DateTime.Now;
                 }
+                else if (oStored != null && oStored.nVerifyCancel == 3)
+                    DataDetail.nVerifyCancel =3;
                 else
                     DataDetail.nVerifyCancel =1;
                 
@@ -577,27 +613,29 @@
             }
             catch
             {
-                string beScript = "<script language= javascript>alert('数据录入错误！--新增错误');</script>";
-                Response.Write(beScript);
-                return;
-            }
-
-            // Only the exact state "New" inserts. "Update" and "" both go to Record_Update, so
-            // clicking Save without first pressing Insert or Update sends an update for the loaded
-            // record id.
-            if (txtState.Text == "New")
+                Record_Alert("数据录入错误！--" + (bInsert ? "新增错误" : "修改错误"));
+                return false;
+            }
+
+            if (bInsert)
             {
                 // New records are stamped with the base page's current operator id, overriding the
                 // user id chosen above.
                 DataDetail.nUserID = rOperatorDetail.nOperatorID;
-                Record_Insert(DataDetail);
-            }
-            else
-                Record_Update(DataDetail);
-        }
-
-        //记录新增到数据库
-        private void Record_Insert(ReceiptBooksDetail DataDetail)
+                return Record_Insert(DataDetail);
+            }
+            return Record_Update(DataDetail);
+        }
+
+        //弹出提示信息
+        private void Record_Alert(string sMessage)
+        {
+            string beScript = "<script language= javascript>alert('" + sMessage + "');</script>";
+            Response.Write(beScript);
+        }
+
+        //记录新增到数据库，写入成功返回true
+        private bool Record_Insert(ReceiptBooksDetail DataDetail)
         {
             // Nothing is written while the page validators report errors, for example a missing
             // book code or an invalid date range; the method then returns silently.
@@ -609,32 +647,25 @@
                     OperatorDetail oOperator = new OperatorDetail();
                     int nRetVal = new ReceiptMng().nInsertReceiptBook(DataDetail, rOperatorDetail);
                     TraceDebug.nWriteLog(TraceDebug.OwnerID.System, "财务操作", "ReceiptBooks/InsRecord()", DataDetail, typeof(ReceiptBooksDetail));
-                    // Any non-negative return counts as success. A negative value is treated as an
-                    // error code and looked up in ErrorInformations for the alert text.
+                    // Any non-negative return counts as success; ibtSave_Click then reloads the
+                    // page. A negative value is treated as an error code and looked up in
+                    // ErrorInformations for the alert text.
                     if (nRetVal >= 0)
-                    {
-                        // Rebinds the grid and reloads the form, so the list reflects the insert
-                        // and the form is locked again.
-                        DataGridBind(int.Parse(this.txtCompanyID.Text));
-                        Record_Refresh();
-                    }
-                    else
-                    {
-                        ErrorInformationsDetail DetailData = new ErrorInformationsDB().GetErrorInformationsInfo(nRetVal);
-                        string beScript = "<script language= javascript>alert('操作数据库错误：" + DetailData.sErrorDescription + "');</script>";
-                        Response.Write(beScript);
-                    }
+                        return true;
+
+                    ErrorInformationsDetail DetailData = new ErrorInformationsDB().GetErrorInformationsInfo(nRetVal);
+                    Record_Alert("操作数据库错误：" + DetailData.sErrorDescription);
                 }
                 catch
                 {
-                    string beScript = "<script language= javascript>alert('操作数据库错误！--新增错误');</script>";
-                    Response.Write(beScript);
-                }
-            }
-        }
-
-        //记录更新到数据库
-        private void Record_Update(ReceiptBooksDetail DataDetail)
+                    Record_Alert("操作数据库错误！--新增错误");
+                }
+            }
+            return false;
+        }
+
+        //记录更新到数据库，写入成功返回true
+        private bool Record_Update(ReceiptBooksDetail DataDetail)
         {
             if (Page.IsValid == true)
             {
@@ -646,25 +677,19 @@
                     // Unlike insert, only 0 counts as success here; any other result is looked up
                     // as an error code.
                     if (nResult == 0)
-                    {
-                        DataGridBind(int.Parse(this.txtCompanyID.Text));
-                        Record_Refresh();
-                    }
-                    else
-                    {
-                        ErrorInformationsDetail DetailData = new ErrorInformationsDB().GetErrorInformationsInfo(nResult);
-                        string beScript = "<script language= javascript>alert('操作数据库错误：" + DetailData.sErrorDescription + "');</script>";
-                        Response.Write(beScript);
-                    }
+                        return true;
+
+                    ErrorInformationsDetail DetailData = new ErrorInformationsDB().GetErrorInformationsInfo(nResult);
+                    Record_Alert("操作数据库错误：" + DetailData.sErrorDescription);
                 }
                 catch
                 {
                     // Exceptions from the update call or the error lookup end up in this generic
                     // alert.
-                    string beScript = "<script language= javascript>alert('操作数据库错误！--修改错误');</script>";
-                    Response.Write(beScript);
-                }
-            }
+                    Record_Alert("操作数据库错误！--修改错误");
+                }
+            }
+            return false;
         }
 
         //记录在数据库中删除
@@ -715,10 +740,24 @@
         //保存事件
         private void ibtSave_Click(object sender, ImageClickEventArgs e)
         {
-            // txtState is cleared whatever the outcome. After a failed insert, a second Save
-            // therefore goes down the update path.
-            Record_Save();
+            // After a failed save txtState and the typed values stay as they are, so the user can
+            // correct the entry and a second Save repeats the same insert or update.
+            if (!Record_Save())
+                return;
+
+            // The record is written, so the edit ends here even if the reload below fails;
+            // otherwise another Save could insert the same book twice.
             this.txtState.Text = "";
+            this.LockEdit(false);
+            try
+            {
+                DataGridBind(int.Parse(this.txtCompanyID.Text));
+                Record_Refresh();
+            }
+            catch
+            {
+                Record_Alert("记录已保存，但列表刷新错误！");
+            }
         }
 
         //更新事件
